If a text input panel has already had its language applied when it is given its description and label keys, it keeps showing the old texts until the next language change. It should show the new texts straight away, so players always know what to enter.

Init only stores the two keys and the two callbacks. The visible description and label are written in UpdateLanguage, which looks up whatever keys are held at that moment. That is correct only when Init comes first, and the comment above UpdateLanguage admits as much. When the order is reversed, or Init is called a second time on a panel already on screen, nothing writes the texts again.

Take UpdateLanguage running first, then Init("ENTER_USERNAME", "USERNAME"). Today both meshes are filled from the lookup of an empty key, and Init leaves them like that; the prompt appears only if the language later changes. With the new behaviour Init sees that a language has been applied and fills the meshes from ENTER_USERNAME and USERNAME at once. In the usual order, Init followed by UpdateLanguage, the flag is still false during Init, so it touches no meshes and the texts arrive with UpdateLanguage as they do now.

I could have Init call UpdateLanguage itself, but that needs a Language value Init does not receive, and it would repeat the base work and the Submit button text, neither of which depends on the keys. Refreshing unconditionally in Init is simpler, but it would touch the font and text meshes before any language has been applied, when the panel is probably not fully set up. So I move the description and label work into a small private method that both paths share, and remember in a bool that UpdateLanguage has run. The comment about the ordering dependency has to change along with it.

A panel that gets its language but never Init still looks up empty keys, which I leave alone. The signature of Init stays as it is, so the panel creation code needs no change. A test should pin down both orders ending with the same description and label, and a second Init with different keys replacing the first texts. It should also check that Init alone, before any language, leaves both meshes untouched.

@@ -15,18 +15,32 @@
 		this.inputLabel = label;
 		this.submitAction = submitAction;
 		this.cancelAction = cancelAction;
+		if (this.languageApplied)
+		{
+			this.UpdateInputTexts();
+		}
 	}
 
 	/// <summary>
-	/// Depends on Init having stored the keys; before that, both keys are empty strings.
+	/// Localizes the keys stored by Init; before that, both keys are empty strings.
+	/// </summary>
+	private void UpdateInputTexts()
+	{
+		Singleton<LocalizationModel>.instance.SetFont(this.description, false);
+		this.description.text = Singleton<LocalizationModel>.instance.GetLocalizedString(this.inputDescription);
+		Singleton<LocalizationModel>.instance.SetFont(this.textLabel, false);
+		this.textLabel.text = Singleton<LocalizationModel>.instance.GetLocalizedString(this.inputLabel);
+	}
+
+	/// <summary>
+	/// May run before or after Init; an Init that comes later refreshes the description and label
+	/// itself.
 	/// </summary>
 	protected override void UpdateLanguage(Language language)
 	{
 		base.UpdateLanguage(language);
-		Singleton<LocalizationModel>.instance.SetFont(this.description, false);
-		this.description.text = Singleton<LocalizationModel>.instance.GetLocalizedString(this.inputDescription);
-		Singleton<LocalizationModel>.instance.SetFont(this.textLabel, false);
-		this.textLabel.text = Singleton<LocalizationModel>.instance.GetLocalizedString(this.inputLabel);
+		this.languageApplied = true;
+		this.UpdateInputTexts();
 		Singleton<LocalizationModel>.instance.SetFont(this.yesButtonText, false);
 		this.yesButtonText.text = Singleton<LocalizationModel>.instance.GetLocalizedString("Submit");
 	}
@@ -87,4 +101,6 @@
 	private string inputDescription = string.Empty;
 
 	private string inputLabel = string.Empty;
+
+	private bool languageApplied;
 }
